The Revenger picks its special attacks from one fixed sequence and ignores where the player stands. It will charge a player who is already touching it, or slam the ground with the player across the arena, so the fight plays the same however the player moves. Designers should be able to give the boss different attack sequences for different distances to the player, and see those distances in the scene view when the boss is selected. Where no distance-specific sequence applies, the existing sequence must run exactly as now, so current prefabs keep their behaviour.

When the executable flag is set, ExecuteAttack reads attackPattern at _currentAttackIndex, casts that entry to a position in _attackBehaviorList and runs the behaviour it finds. The only input to that choice is the counter. SetNextAttack adds one, wraps at attackPattern.Length and arms the flag again. Nothing in this path asks where the player is, which is why the sequence can send a charge at someone standing against the boss.

The controller already knows how to measure the distance. IsInMeleeAttackRange compares the gap between centerPos and the player's position with baseMoveMeleeRange. The information a better choice needs is therefore one call away; it is simply used for contact damage only. I move that measurement into GetDistanceToPlayer and let both decisions share it, so a range typed in for a special attack means the same thing as the melee range: from centerPos, not from the root transform.

For the data, I want a designer to say "within this distance, use this sequence". A small serializable class with a maxRange and a list of attacks expresses that, and the controller holds an array of them. The tempting alternative is to turn attackPattern itself into an array of richer entries, each with its own distance limits. That would change the type of a serialized field, and whatever is saved on the boss prefab under that name would probably be lost. Keeping attackPattern as it is, as the sequence for every distance no range covers, avoids that.

Another option is to filter the single sequence: skip entries that do not suit the current distance. I do not like it, because it needs a rule for when every entry is unsuitable, and it makes the rhythm of the fight hard to predict from the inspector. Separate sequences stay readable: each one is played in order, and the distance only decides which one is playing.

Ranges can overlap, and they naturally will, since each has only an upper limit. A range of 3 lies wholly inside a range of 8. The rule I settle on is that the smallest range containing the player wins, so the order of the array in the inspector does not matter. If two entries share the same maxRange, the earlier one is kept, because the comparison is strict. A player exactly on the limit counts as inside, which matches the less-or-equal test the melee check uses.

The choice has to happen at the moment an attack starts, not when the previous one ends. SetNextAttack only arms the flag, and a later Update calls ExecuteAttack, so selecting inside ExecuteAttack uses the freshest position. It also covers the boss's state controller, which calls PrepareExecute directly: that attack is chosen by distance too, without PrepareExecute having to know anything about ranges.

Progress needs some thought. With several sequences, a single counter cannot serve them all: an index of 2 that is valid in attackPattern could run past the end of a one-entry range. Each range therefore keeps its own position, and _currentAttackIndex continues to belong to attackPattern alone. When the player leaves a range and returns, that range resumes where it stopped. Rewinding on every switch would let a player who steps in and out see the first entry over and over.

SetNextAttack must then advance the sequence the last attack came from, not the one that would suit the player now. If the boss starts a slam at close range and the player runs away during it, finishing the slam should move the close sequence on. So ExecuteAttack remembers its selection in _currentRangePattern, and SetNextAttack advances that, or attackPattern when the selection is null. Before any attack has started the selection is null, so an early SetNextAttack moves _currentAttackIndex as it does today. That matters because the move controller also calls SetNextAttack.

Take an attackPattern of charge, axe throw and slam, with the player 2 units away and _currentAttackIndex at 0. The present lines run the charge, and SetNextAttack leaves the index at 1, so the axe throw follows even if the player has not moved. Now add one range with maxRange 3 whose list holds only the slam. At distance 2 that range is selected and the slam runs. SetNextAttack takes its position from 0 to 1, which equals the length, so it wraps to 0, while _currentAttackIndex stays at 0. If the player is then 8 units away, no range matches and the charge runs.

With no ranges configured, the selection returns null before measuring anything. ExecuteAttack then reads attackPattern at _currentAttackIndex as before, and the counter goes 0, 1, 2 and back to 0 for three entries. An existing prefab has no saved data for the new array, so it ends up in this case and the fight is unchanged.

A range with an empty attack list is an easy state to reach while editing, since the first element added to the array starts out that way. Selecting it would index an empty array, so I skip such entries and let a wider range or attackPattern take over. I leave an empty attackPattern alone: it fails on the index today whenever an attack starts, and inventing a meaning for it is not part of this need. It does still have to be filled for distances outside all ranges.

The resets have to grow with the state. Both Setup and OnDisable set _currentAttackIndex to 0 so that the boss begins from the first entry. If the ranges kept their positions through a disable, a reused boss would start partway through its close sequence, and a remembered selection would make the next advance land on the wrong sequence. One ResetPatterns method clears the counter, the selection and every range position, and both places call it. The comment in OnDisable then speaks of every pattern.

Numbers in an inspector are hard to judge against an arena, so I also draw each usable range as a wire sphere around centerPos when the boss is selected. That hook can run in the editor before centerPos is assigned, so it returns early in that case. It draws only ranges that contain attacks, because the others are never chosen. It has no influence on the fight itself.

A test should pin down the unconfigured case first: three entries run in order and wrap. Then, with ranges of 3 and 8 given in either order, a player at 2 or exactly 3 gets the inner sequence, one at 5 gets the outer, and one at 9 gets attackPattern. It should also check that moving away during an attack advances the sequence that started it, that an empty range is passed over, and that disabling the boss rewinds everything. The behaviours themselves need no changes, since they are still started through Execute and still report back through SetNextAttack.

@@ -2,10 +2,12 @@
  * Runs the Revenger boss's combat: a contact melee hit checked every frame, plus a repeating
  * pattern of special attacks. Setup must run first; it collects the charge, axe throw and ground
  * slam behaviors into a list indexed by RevengerAttackEnum and wires each of them to this
- * controller. PrepareExecute arms a flag, the next Update starts the current pattern entry, and
- * each behavior calls SetNextAttack when it finishes, which advances the pattern and arms the flag
- * again. The melee hit uses its own cooldown through a LeanTween delayed call.
+ * controller. PrepareExecute arms a flag, and the next Update picks a pattern by the distance to
+ * the player and starts its current entry. Each behavior calls SetNextAttack when it finishes,
+ * which advances the pattern the attack came from and arms the flag again. The melee hit uses its
+ * own cooldown through a LeanTween delayed call.
  */
+using System;
 using System.Collections.Generic;
 using CameraSystem;
 using CombatSystem;
@@ -21,8 +23,48 @@
         /// <summary>
         /// Each entry is cast to an index into _attackBehaviorList, so the list order in Setup
         /// (charge, axe throw, ground slam) decides which behavior each enum value runs.
+        /// This pattern is used whenever no entry of rangePatterns covers the player's distance.
         /// </summary>
         [SerializeField] private RevengerAttackEnum[] attackPattern;
+
+        /// <summary>
+        /// Optional patterns for a player within a given distance. The smallest range that
+        /// contains the player wins, so the order of the entries does not matter.
+        /// </summary>
+        [SerializeField] private RangePattern[] rangePatterns = new RangePattern[0];
+
+        /// <summary>
+        /// An attack pattern limited to a distance from centerPos. It keeps its own position, so it
+        /// resumes where it stopped when the player comes back into range.
+        /// </summary>
+        [Serializable]
+        private class RangePattern
+        {
+            public float maxRange;
+            public RevengerAttackEnum[] attacks;
+
+            private int _attackIndex;
+
+            public bool HasAttacks()
+            {
+                return attacks.Length > 0;
+            }
+
+            public RevengerAttackEnum GetCurrentAttack()
+            {
+                return attacks[_attackIndex];
+            }
+
+            public void Advance()
+            {
+                _attackIndex = GetNextIndex(_attackIndex, attacks.Length);
+            }
+
+            public void Rewind()
+            {
+                _attackIndex = 0;
+            }
+        }
 
         /// <summary>
         /// Special attack behaviors in a fixed order: index 0 is charge, 1 is axe throw and 2 is
@@ -38,7 +80,15 @@
         private RevengerAnimationController _animationController;
         
         private IAttackBehavior _currentAttackBehavior;
+        /// <summary>
+        /// Position in attackPattern only; each range pattern tracks its own position.
+        /// </summary>
         private int _currentAttackIndex;
+        /// <summary>
+        /// The range pattern the last started attack came from, or null if it came from
+        /// attackPattern.
+        /// </summary>
+        private RangePattern _currentRangePattern;
         /// <summary>
         /// Set by PrepareExecute and cleared by ExecuteAttack, so each arming starts exactly one
         /// attack.
@@ -72,7 +122,7 @@
             _attackBehaviorList.Add(_axeThrowAttack);
             _attackBehaviorList.Add(_groundSlamAttack);
 
-            _currentAttackIndex = 0;
+            ResetPatterns();
             _isExecutable = false;
 
             _chargeAttack.Setup(_statusController, this, _animationController);
@@ -127,9 +177,13 @@
 
         private bool IsInMeleeAttackRange()
         {
+            return GetDistanceToPlayer() <= baseMoveMeleeRange;
+        }
+
+        private float GetDistanceToPlayer()
+        {
             // Distance is measured from centerPos, not from the root transform.
-            return Vector2.Distance(centerPos.transform.position, CombatHelper.GetPlayerPositionVector2()) <=
-                   baseMoveMeleeRange;
+            return Vector2.Distance(centerPos.transform.position, CombatHelper.GetPlayerPositionVector2());
         }
 
         public void PrepareExecute()
@@ -142,21 +196,66 @@
             _isExecutable = false;
             // Clears the flag first, so a behavior that finishes at once and calls SetNextAttack
             // re-arms for the next frame instead of being overwritten.
-            _currentAttackBehavior = _attackBehaviorList[(int)attackPattern[_currentAttackIndex]];
+            _currentRangePattern = SelectRangePattern();
+            var nextAttack = _currentRangePattern != null
+                ? _currentRangePattern.GetCurrentAttack()
+                : attackPattern[_currentAttackIndex];
+            _currentAttackBehavior = _attackBehaviorList[(int)nextAttack];
             _currentAttackBehavior.Execute();
         }
 
+        private RangePattern SelectRangePattern()
+        {
+            if (rangePatterns.Length == 0) return null;
+
+            var distance = GetDistanceToPlayer();
+            RangePattern selectedPattern = null;
+            foreach (var rangePattern in rangePatterns)
+            {
+                // A range without attacks is ignored, so a wider range or attackPattern is used.
+                if (!rangePattern.HasAttacks() || distance > rangePattern.maxRange) continue;
+
+                if (selectedPattern == null || rangePattern.maxRange < selectedPattern.maxRange)
+                {
+                    selectedPattern = rangePattern;
+                }
+            }
+
+            return selectedPattern;
+        }
+
         public void SetNextAttack()
         {
-            _currentAttackIndex++;
+            // Advances the pattern the last attack came from, even if the player has since moved
+            // to a distance that selects another one.
+            if (_currentRangePattern != null)
+            {
+                _currentRangePattern.Advance();
+            }
+            else
+            {
+                _currentAttackIndex = GetNextIndex(_currentAttackIndex, attackPattern.Length);
+            }
+
+            PrepareExecute();
+        }
+
+        private static int GetNextIndex(int index, int patternLength)
+        {
             // Wraps to the start of the pattern, for example with three entries index 2 becomes 3
             // and then resets to 0.
-            if (_currentAttackIndex >= attackPattern.Length)
-            {
-                _currentAttackIndex = 0;
-            }
-
-            PrepareExecute();
+            index++;
+            return index >= patternLength ? 0 : index;
+        }
+
+        private void ResetPatterns()
+        {
+            _currentAttackIndex = 0;
+            _currentRangePattern = null;
+            foreach (var rangePattern in rangePatterns)
+            {
+                rangePattern.Rewind();
+            }
         }
 
         public bool GetIsAttacking()
@@ -180,6 +279,19 @@
         }
         #endregion
 
+        private void OnDrawGizmosSelected()
+        {
+            if (centerPos == null) return;
+
+            // Shows the distance of every range pattern that can be selected.
+            Gizmos.color = Color.yellow;
+            foreach (var rangePattern in rangePatterns)
+            {
+                if (!rangePattern.HasAttacks()) continue;
+                Gizmos.DrawWireSphere(centerPos.transform.position, rangePattern.maxRange);
+            }
+        }
+
         public Vector2 GetCenterPosition()
         {
             return centerPos.transform.position;
@@ -187,11 +299,11 @@
         
         private void OnDisable()
         {
-            // Cancels a pending cooldown reset and rewinds the pattern, so a reused instance
-            // starts fresh from the first entry.
+            // Cancels a pending cooldown reset and rewinds every pattern, so a reused instance
+            // starts fresh from the first entries.
             LeanTweenHelper.CheckAndCancelLeanTween(_cooldownAttackLeanTweenId);
             _isAttackCooldown = false;
-            _currentAttackIndex = 0;
+            ResetPatterns();
             _isExecutable = false;
         }
     }
